Row reduction treats every column as a candidate for a pivot, including the right-hand side of an augmented matrix. For an inconsistent system this scales and clears the constants as if they were coefficients. Callers should be able to say how many trailing columns are augmented, in both single-step and complete reduction, so those columns are carried along but never pivoted on. Calls that don't say so must behave as today.

RRStep asks FindPivot for the next position and works on whatever comes back, and RRComplete repeats RRStep until no elementary matrix is produced. Neither has any notion of an augmented matrix, so once the coefficient columns are finished, a nonzero constant in a leftover row becomes the next pivot. I know that the system-of-equations solver passes an augmented matrix to RRComplete and takes the last element, so this is a shape the program really uses.

Take x + y = 2 and x + y = 5, that is [[1, 1, 2], [1, 1, 5]]. The first step subtracts row 0 from row 1 and gives [[1, 1, 2], [0, 0, 3]]. At that point the contradiction 0 = 3 is plain. Today the reduction goes on: it divides row 1 by 3 and then clears the 2 above it, ending at [[1, 1, 0], [0, 0, 1]] with three elementary matrices before the final one. That is the correct reduced form of the whole matrix, but the constants are gone. With one augmented column, the limit is 3 - 1 = 2, the next pivot sits in column 2, and the reduction stops at [[1, 1, 2], [0, 0, 3]] after a single elementary matrix.

I put the check in RRStep, directly after the pivot is found, and turn a pivot in the augmented part into the same (-1, -1) that already means there is nothing to do. Because the search goes from left to right, a first pivot in that part means the coefficient columns are done, so FindPivot can keep its signature and its results. Splitting off the constants before reducing would be worse, since the row operations must still reach them. Stopping only in RRComplete would leave anyone who steps by hand without the option.

The new argument is optional, comes last and defaults to 0. The limit is then the full column count, which no pivot column reaches, so existing calls to either method compile unchanged and get the same matrices in the same order. RRComplete only has to pass the value on to each step. If the count equals or exceeds the number of columns, every pivot is refused and the matrix comes back as it was, which I find a reasonable reading of a matrix with no coefficients. The RRStep summary ties a null elementaryMatrix to FindPivot finding nothing, so that sentence needs correcting as well.

A test should pin the inconsistent example both ways, including the length of the list: four entries by default and two with one augmented column. It should also cover a system with a unique solution, such as [[2, 4, 6], [1, 3, 5]], which ends at [[1, 0, -1], [0, 1, 2]] with or without the argument, showing that the constants still take part in every row operation. A direct RRStep call on [[1, 1, 2], [0, 0, 3]] with one augmented column should leave elementaryMatrix null and the values untouched.

@@ -88,13 +88,22 @@
 
         /// <summary>
         /// Performs exactly one operation per call, and elementaryMatrix stays null only when
-        /// FindPivot finds no pivot, which RRComplete treats as the end. For [[2, 4], [1, 3]], the
-        /// first call divides row 0 by 2 to give [[1, 2], [1, 3]], and the next call subtracts row
-        /// 0 from row 1 to give [[1, 2], [0, 1]].
+        /// there is no pivot to the left of the augmented columns, which RRComplete treats as the
+        /// end. For [[2, 4], [1, 3]], the first call divides row 0 by 2 to give [[1, 2], [1, 3]],
+        /// and the next call subtracts row 0 from row 1 to give [[1, 2], [0, 1]].
+        /// augmentedColumns is the number of trailing columns, such as the constants of a system
+        /// of equations, that take part in the row operations but never supply a pivot.
         /// </summary>
-        public static Matrix<Complex> RRStep(this Matrix<Complex> matrix, out Matrix<Complex> elementaryMatrix)
+        public static Matrix<Complex> RRStep(this Matrix<Complex> matrix, out Matrix<Complex> elementaryMatrix, int augmentedColumns = 0)
         {
             var pivot = matrix.FindPivot(out int nRRComplete);
+
+            // FindPivot walks the columns from left to right, so a pivot in the augmented part
+            // means that every column before it is finished.
+            if (pivot.X >= matrix.ColumnCount - augmentedColumns)
+            {
+                pivot = new Point(-1, -1);
+            }
 
             // result refers to the same matrix object, so the scaling and elimination branches
             // modify the caller's matrix; only the swap branch builds a new one.
@@ -170,9 +179,12 @@
 
         /// <summary>
         /// Collects the elementary matrix from each step in order, then appends the final reduced
-        /// matrix as the last element of the list.
+        /// matrix as the last element of the list. The last augmentedColumns columns are carried
+        /// along without being pivoted on. For [[1, 1, 2], [1, 1, 5]] with one augmented column,
+        /// the final matrix is [[1, 1, 2], [0, 0, 3]], which still shows the contradiction 0 = 3;
+        /// with none it is [[1, 1, 0], [0, 0, 1]].
         /// </summary>
-        public static List<Matrix<Complex>> RRComplete(this Matrix<Complex> matrix)
+        public static List<Matrix<Complex>> RRComplete(this Matrix<Complex> matrix, int augmentedColumns = 0)
         {
             List<Matrix<Complex>> matrices = new List<Matrix<Complex>>();
 
@@ -182,7 +194,7 @@
 
             while (!rrFinished)
             {
-                Matrix<Complex> cycledMatrix = matrix.RRStep(out e);
+                Matrix<Complex> cycledMatrix = matrix.RRStep(out e, augmentedColumns);
 
                 if(e == null)
                 {
